When the planet is dragged and let go, it stops dead at the release point, however fast it was being turned. A quick flick of the mouse does nothing more than a slow drag, and spinning the planet round to reach far-side zombies takes many separate drags.

The planet should instead keep the spin it had at release and slow smoothly to a stop. Clicking it again should catch it. Designers need to be able to switch this off and to tune how fast it slows, when it counts as stopped, and how fast it may spin at most.

Today a planet drag is purely positional. While the left button is held, RotatePlanet takes the surface point stored in grabbedPosition and the point now under the cursor. It builds the Quaternion.FromToRotation between their directions from the planet's center and premultiplies it onto planet.transform.rotation. It then stores the new point, so each frame applies only that frame's change. On release, HandlePlanet clears grabbedPlanet and nothing rotates the planet any more. No rotation speed is ever kept, so nothing can carry motion past the release.

The data for inertia is already there each frame: the incremental quaternion named rotation. I can split it with ToAngleAxis into an angle and a world-space axis. Dividing the angle by Time.deltaTime gives degrees per second. Because rotation is applied as rotation * planet.transform.rotation, its axis is in world space. A free spin can therefore be applied the same way, as Quaternion.AngleAxis(speed * deltaTime, axis) * planet.transform.rotation, and it continues the motion exactly as the drag was producing it.

I could instead keep the last rotation quaternion and reapply it every frame, scaled down. That ties the spin to the frame rate: a frame twice as long would turn the planet by the same amount. Slerping it toward identity is awkward to tune. Storing an axis and a speed in degrees per second avoids both problems. I could also derive the velocity from cursor pixel deltas, but that ignores the fallback projection that GetCurrentMousePositionAtTransform uses off the sphere. The rotation actually applied is the true source.

Two new private fields hold the state: planetSpinAxis and planetSpinSpeed. A new TrackPlanetSpin, called right after the rotation is applied in RotatePlanet, updates them. If the frame's angle is meaningful, the axis is replaced and the speed becomes angle / deltaTime, capped at maxPlanetSpinSpeed. If the cursor did not move, the speed is not zeroed but damped. That matters for two reasons. First, the frame in which the button comes up may carry no motion even though the previous frames were fast, and zeroing there would kill almost every flick. Second, holding the planet still for a moment before letting go should bleed the speed off, so a careful placement does not drift.

ToAngleAxis returns angles up to 360. FromToRotation gives the shortest arc, but the quaternion sign could still report an angle above 180. In that case I fold it to 360 - angle with the negated axis, so the speed describes the short way round. I skip the update entirely when Time.deltaTime is zero, for example while the game is paused, so no division by zero can produce an infinite speed. The threshold on the angle also keeps the near-identity case from storing a degenerate axis.

The free spin goes in a new SpinPlanet, called from Update whenever grabbedPlanet is false. It runs before the existing grab/handle chain, so a planet released in the previous frame keeps moving and so does a planet spinning while an entity is dragged. While the planet is held, the drag alone decides its rotation. SpinPlanet returns immediately at zero speed, so an idle planet costs nothing. Damping is exponential, speed *= exp(-planetInertiaDamping * deltaTime), which slows the spin the same way at any frame rate. Once the speed falls below planetInertiaStopSpeed it is set to zero, so the planet actually comes to rest instead of creeping forever.

Catching the planet has to stop it. In GrabObject's planet branch I set planetSpinSpeed to zero next to storing grabbedPosition. Otherwise a grabbed planet would pick up stale speed the moment the new drag starts. On release, HandlePlanet clears the speed when planetInertia is false, and that switch restores today's behaviour exactly. Speed is still measured during the drag in that case, but it is discarded before SpinPlanet can use it.

For the defaults I pick planetInertia = true, planetInertiaDamping = 4, planetInertiaStopSpeed = 1 and maxPlanetSpinSpeed = 720. The scene builder sets only touchableLayers on the component it adds. These field initialisers therefore apply there, so inertia becomes the default behaviour. That is the point of the request, and the flag stays serialized for anyone who wants the old stop-dead feel. The cap matters because one frame with a tiny deltaTime and a big jump, such as the cursor falling off the sphere onto the fallback projection, could otherwise set the planet spinning absurdly fast.

An example: a drag frame at 60 fps turns the planet by 6°. That records 6 / (1/60) = 360°/s about that frame's axis. Under the present lines, releasing right after leaves the planet where it is, with no further rotation. Under the new lines, each following frame turns it by speed × deltaTime, and the speed shrinks by exp(-4/60) ≈ 0.936 per frame. After one second it is about 360·e⁻⁴ ≈ 6.6°/s. It drops below 1°/s after ln(360)/4 ≈ 1.47 s, having coasted roughly 360/4 = 90° in total. A second example: the same drag, but the cursor is held still for half a second before release. The damped speed is about 360·e⁻² ≈ 49°/s, so the planet drifts only around 12° and stops. With planetInertia set to false, both cases end at zero speed on release, as today.

Edge cases: dropping or cancelling a drag-drop entity does not touch the spin, which is correct since the entity path never sets it. A planet spinning while an entity is dragged keeps turning. UpdateDragDropEntityPosition recomputes the entity's target from the cursor hit on the planet every frame, so the entity probably still follows the cursor, though how DragDropEntity.MoveTo treats a rotating parent still has to be checked. Clicking a zombie or entity while the planet spins does not stop it; only grabbing the planet does.

I also extend the file's header comment to say that a released planet coasts and that grabbing it catches it. The new fields get summaries in the same style as the existing ones. The comment on storing grabbedPosition stays true, since the drag itself is still incremental. A test should check four things. A fixed per-frame rotation yields angle/deltaTime as the tracked speed, capped at the maximum. Releasing then decays the speed by the exponential factor and reaches exactly zero below the stop speed. Grabbing again zeroes it. With the flag off, the planet's rotation after release equals its rotation at release.

@@ -4,7 +4,8 @@
  * effect, and a drag-drop entity is picked up and then follows the cursor over the sphere. Update
  * holds one grab at a time and sends each frame to the rotation handler, the drag handler or a new
  * grab attempt. The planet rotation and the entity dragging share one helper that maps the cursor
- * onto the planet, or onto a fallback point when the cursor misses it.
+ * onto the planet, or onto a fallback point when the cursor misses it. A planet let go while moving
+ * keeps spinning at the speed it had and slows to a stop; grabbing it again catches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,35 @@
     private float lightningBoltDistance = 5f;
     [SerializeField]
     private float lightningBoltDuration = 0.5f;
+
+    /// <summary>
+    /// When set, a planet let go during a drag keeps spinning at the speed it had and slows down;
+    /// when cleared it stops where it was released.
+    /// </summary>
+    [SerializeField]
+    private bool planetInertia = true;
+    /// <summary>
+    /// Exponential slow-down rate of a free spin, per second.
+    /// </summary>
+    [SerializeField]
+    private float planetInertiaDamping = 4f;
+    /// <summary>
+    /// Spin speed in degrees per second below which a free spin stops.
+    /// </summary>
+    [SerializeField]
+    private float planetInertiaStopSpeed = 1f;
+    /// <summary>
+    /// Upper limit in degrees per second for the spin measured during a drag.
+    /// </summary>
+    [SerializeField]
+    private float maxPlanetSpinSpeed = 720f;
+
+    /// <summary>
+    /// World-space axis and speed in degrees per second of the planet's spin, measured while it is
+    /// dragged and carried on after release.
+    /// </summary>
+    private Vector3 planetSpinAxis;
+    private float planetSpinSpeed;
 
     private bool ObjectGrabbed
     {
@@ -82,6 +112,11 @@
             game.ShowCursor = true;
         }
 
+        if (!grabbedPlanet)
+        {
+            SpinPlanet();
+        }
+
         if (grabbedPlanet)
         {
             HandlePlanet();
@@ -116,6 +151,8 @@
         {
             grabbedPlanet = hitPlanet;
             grabbedPosition = hitPosition;
+            // Grabbing the planet catches it and ends any spin left from an earlier drag.
+            planetSpinSpeed = 0f;
 
             return;
         }
@@ -165,6 +202,12 @@
         if (Input.GetMouseButtonUp(0))
         {
             grabbedPlanet = false;
+
+            // Without inertia the planet stops where it was let go.
+            if (!planetInertia)
+            {
+                planetSpinSpeed = 0f;
+            }
         }
     }
 
@@ -182,9 +225,56 @@
             Quaternion rotation = Quaternion.FromToRotation(grabbedVector, dragVector);
 
             planet.transform.rotation = rotation * planet.transform.rotation;
+            TrackPlanetSpin(rotation);
             // Storing the new point keeps the next frame's rotation incremental, not measured from
             // the first click.
             grabbedPosition = currentPosition;
+        }
+    }
+
+    private void TrackPlanetSpin(Quaternion rotation)
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f) return;
+
+        float angle;
+        Vector3 axis;
+        rotation.ToAngleAxis(out angle, out axis);
+        if (angle > 180f)
+        {
+            angle = 360f - angle;
+            axis = -axis;
+        }
+
+        // A frame without cursor movement slows the measured spin instead of zeroing it, so a
+        // release frame that carries no motion does not cancel a flick.
+        if (angle > 0.001f)
+        {
+            planetSpinAxis = axis;
+            planetSpinSpeed = Mathf.Min(angle / deltaTime, maxPlanetSpinSpeed);
+        }
+        else
+        {
+            DampPlanetSpin(deltaTime);
+        }
+    }
+
+    private void SpinPlanet()
+    {
+        if (planetSpinSpeed <= 0f) return;
+
+        float deltaTime = Time.deltaTime;
+        planet.transform.rotation = Quaternion.AngleAxis(planetSpinSpeed * deltaTime, planetSpinAxis) * planet.transform.rotation;
+
+        DampPlanetSpin(deltaTime);
+    }
+
+    private void DampPlanetSpin(float deltaTime)
+    {
+        planetSpinSpeed *= Mathf.Exp(-planetInertiaDamping * deltaTime);
+        if (planetSpinSpeed < planetInertiaStopSpeed)
+        {
+            planetSpinSpeed = 0f;
         }
     }
 
